The layout code of the RF I&Q vs Time settings panel spells out the same tab page position, page size, font and anchoring again for nearly every tab, so the few values that really differ between tabs are hard to spot, and any common change has to be repeated by hand in several places. State the common values once, so that each tab shows only what is its own. The panel must look and behave exactly as it does now, including control names, captions, sizes and tab order. It is acceptable that this layout is maintained by hand afterwards instead of through the visual designer.

The layout method sets up four tab pages, and each goes through the same routine: add one child control, set the location to (4, 23), set a name, set the size to 608 by 141, set a tab index and set a caption. The location and the size are identical on all four. Only the name, the caption, the index and the hosted control carry information, and they sit among lines that never vary.

The child controls repeat themselves in the same way. Each one gets a regular 9 point Tahoma font, location (0, 0), a name, a size and tab index 0. Here the size does differ: the trace control is 616 by 144, the frequency and bandwidth control is 608 by 141, and the scale and display controls are 608 by 144. Those small differences are exactly what a reader should notice, and today they are easy to miss.

The font is the plainest case. The same font is constructed six times: for the tab control, for the Trace page and for the four child controls. The last argument is even written in three styles, as a System.Byte cast, a byte cast, and a byte cast with a space in it, so a text search for one spelling does not find the others. Anyone changing the font can leave one tab behind without any complaint from the compiler.

The cause is that the code has the shape the designer writes, which always spells out the properties set on each control one by one. The question is therefore whether to keep this method in a form the designer can read back. Helper calls on the class being designed are something the designer probably cannot load, so removing the duplication with helpers means the layout becomes hand-maintained. For four pages with one control each I find that a fair price, and the comment that forbids changing the method in the code editor has to say the new rule instead.

I consider a milder route, which is to keep the method in designer form and only share the font through a variable. That leaves the page and control properties duplicated, and the next save from the designer would probably expand the font again. It gives a small gain that does not last, so I set it aside.

I also consider applying the common properties after the layout method has finished, from the constructors. That would keep the designer format, but it moves the sizes to a point after the ResumeLayout calls. The trace and scale controls are anchored on all four sides, and anchoring depends on the sizes of parent and child when the distances are taken. Setting the sizes later could shift those distances. Calling the helpers at the spot where the properties are set today avoids the question.

So I want two small helpers. SetUpTabPage takes a page, its name, its caption, its tab index and the control it hosts, and it holds the common location and size. SetUpTabContent takes a child control, its name and its size, and it holds the common font, origin and tab index. I keep them separate because one combined method would need seven arguments, with two names and two controls that are easy to swap.

The two anchored controls need care. The frequency and display controls have no Anchor assignment at all, so passing an anchor through the content helper would force a value onto them that the present code does not set. I leave the assignment beside the two controls that have it and only name the value, as AnchorAllSides. It still comes before the font, the location and the size, as it does now.

The Trace page has one oddity: it is the only page that sets its own font. The tab control uses the same font, so the assignment is probably redundant, but dropping it is a separate decision and I do not need it here. It stays as a single line after the page helper. The font then gets assigned after the page's size and caption instead of before them, which makes no difference to the values, and the page is still under SuspendLayout at that point.

For the font I choose an instance field with an initializer. Field initializers run before the constructor body, so the font exists by the time InitializeComponent runs, whichever constructor is used. A static field would share one font among all panels for the life of the process, which is more sharing than this needs. The present code creates six fonts and keeps no reference of its own with which to release them; one font per panel is no worse, and I leave disposal alone.

Two examples show that the values hold. For the Scale tab, the present lines give the page the name tabPageScale, location (4, 23), size 608 by 141, tab index 2 and the caption Scale; the new call passes that name, caption, index and scaleControl1, and the helper supplies (4, 23) and 608 by 141. For the trace control, the present lines end with size 616 by 144 at (0, 0) with tab index 0, and the new call passes 616 by 144 while the helper sets the origin and the index. The extra 8 units of width over the page are kept on purpose, because evening them out would change the anchored layout.

The tab order is a trap worth naming. The tab indexes are 4 for Freq & BW, 1 for Trace, 2 for Scale and 3 for Prefs, which does not match the order in which the tab control receives the pages. It is tempting to tidy that while the numbers stand next to each other, but each index is passed through as it is. The order in which the pages are added to the tab control is not touched either.

Nothing changes for users of the class. The view that creates this panel passes the I/Q parameters and the system parameters to the constructor, and that signature stays the same. The helpers, the font field and the anchor constant are all private. The banner comments above the child controls go, since each page and its content now read as one short group under the page's own banner.

A test should construct the panel and walk its tab pages, pinning down each page's name, caption, size as set and tab index, together with the name, font and anchor of the hosted control. The anchored controls deserve an extra check: resize the panel and confirm that the trace and scale controls follow it as they do today, while the anchor of the other two is still whatever those controls define for themselves. Comparing the font by value rather than by reference keeps such a test valid for both forms of the code.

@@ -37,6 +37,15 @@
 		private FrequencyAndBWControl frequencyAndBWControl1;
 		private System.ComponentModel.Container components = null;
 
+		// Anchoring for child controls that resize with the tab page they are on.
+		private const System.Windows.Forms.AnchorStyles AnchorAllSides =
+			System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+			| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+
+		// Font shared by the tab control and the child controls on its pages.
+		private readonly System.Drawing.Font tabFont = new System.Drawing.Font("Tahoma", 9F,
+			System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+
 		/// <summary>
 		/// Parameterless constructor for designer support; it leaves the parameter fields unset.
 		/// </summary>
@@ -93,10 +102,11 @@
 		}
 
 
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		#region Control layout
+		/// <summary>
+		/// Creates the tab control, its pages and the child control on each page. The layout is
+		/// maintained by hand, because it relies on the helper methods below and not on the plain
+		/// property assignments that the visual designer reads and writes.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -125,26 +135,10 @@
 			// 
 			// tabPageTraces
 			// 
-			this.tabPageTraces.Controls.Add(this.traceParametersControl1);
-			this.tabPageTraces.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
-				((System.Byte)(0)));
-			this.tabPageTraces.Location = new System.Drawing.Point(4, 23);
-			this.tabPageTraces.Name = "tabPageTraces";
-			this.tabPageTraces.Size = new System.Drawing.Size(608, 141);
-			this.tabPageTraces.TabIndex = 1;
-			this.tabPageTraces.Text = "Trace";
-			// 
-			// traceParametersControl1
-			// 
-			this.traceParametersControl1.Anchor = (System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right));
-			this.traceParametersControl1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
-				((System.Byte)(0)));
-			this.traceParametersControl1.Location = new System.Drawing.Point(0, 0);
-			this.traceParametersControl1.Name = "traceParametersControl1";
-			this.traceParametersControl1.Size = new System.Drawing.Size(616, 144);
-			this.traceParametersControl1.TabIndex = 0;
+			SetUpTabPage(this.tabPageTraces, "tabPageTraces", "Trace", 1, this.traceParametersControl1);
+			this.tabPageTraces.Font = this.tabFont;
+			this.traceParametersControl1.Anchor = AnchorAllSides;
+			SetUpTabContent(this.traceParametersControl1, "traceParametersControl1", new System.Drawing.Size(616, 144));
 			// 
 			// tabControlSignalVsTimeAnalysisSettings
 			// 
@@ -153,8 +147,7 @@
 			this.tabControlSignalVsTimeAnalysisSettings.Controls.Add(this.tabPageScale);
 			this.tabControlSignalVsTimeAnalysisSettings.Controls.Add(this.tabPageDisplay);
 			this.tabControlSignalVsTimeAnalysisSettings.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.tabControlSignalVsTimeAnalysisSettings.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
-				((System.Byte)(0)));
+			this.tabControlSignalVsTimeAnalysisSettings.Font = this.tabFont;
 			this.tabControlSignalVsTimeAnalysisSettings.ItemSize = new System.Drawing.Size(48, 19);
 			this.tabControlSignalVsTimeAnalysisSettings.Location = new System.Drawing.Point(0, 0);
 			this.tabControlSignalVsTimeAnalysisSettings.Name = "tabControlSignalVsTimeAnalysisSettings";
@@ -164,58 +157,19 @@
 			// 
 			// tabPageFreqBW
 			// 
-			this.tabPageFreqBW.Controls.Add(this.frequencyAndBWControl1);
-			this.tabPageFreqBW.Location = new System.Drawing.Point(4, 23);
-			this.tabPageFreqBW.Name = "tabPageFreqBW";
-			this.tabPageFreqBW.Size = new System.Drawing.Size(608, 141);
-			this.tabPageFreqBW.TabIndex = 4;
-			this.tabPageFreqBW.Text = "Freq & BW";
-			// 
-			// frequencyAndBWControl1
-			// 
-			this.frequencyAndBWControl1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.frequencyAndBWControl1.Location = new System.Drawing.Point(0, 0);
-			this.frequencyAndBWControl1.Name = "frequencyAndBWControl1";
-			this.frequencyAndBWControl1.Size = new System.Drawing.Size(608, 141);
-			this.frequencyAndBWControl1.TabIndex = 0;
+			SetUpTabPage(this.tabPageFreqBW, "tabPageFreqBW", "Freq & BW", 4, this.frequencyAndBWControl1);
+			SetUpTabContent(this.frequencyAndBWControl1, "frequencyAndBWControl1", new System.Drawing.Size(608, 141));
 			// 
 			// tabPageScale
 			// 
-			this.tabPageScale.Controls.Add(this.scaleControl1);
-			this.tabPageScale.Location = new System.Drawing.Point(4, 23);
-			this.tabPageScale.Name = "tabPageScale";
-			this.tabPageScale.Size = new System.Drawing.Size(608, 141);
-			this.tabPageScale.TabIndex = 2;
-			this.tabPageScale.Text = "Scale";
-			// 
-			// scaleControl1
-			// 
-			this.scaleControl1.Anchor = (System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right));
-			this.scaleControl1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-			this.scaleControl1.Location = new System.Drawing.Point(0, 0);
-			this.scaleControl1.Name = "scaleControl1";
-			this.scaleControl1.Size = new System.Drawing.Size(608, 144);
-			this.scaleControl1.TabIndex = 0;
+			SetUpTabPage(this.tabPageScale, "tabPageScale", "Scale", 2, this.scaleControl1);
+			this.scaleControl1.Anchor = AnchorAllSides;
+			SetUpTabContent(this.scaleControl1, "scaleControl1", new System.Drawing.Size(608, 144));
 			// 
 			// tabPageDisplay
 			// 
-			this.tabPageDisplay.Controls.Add(this.displayUserControl1);
-			this.tabPageDisplay.Location = new System.Drawing.Point(4, 23);
-			this.tabPageDisplay.Name = "tabPageDisplay";
-			this.tabPageDisplay.Size = new System.Drawing.Size(608, 141);
-			this.tabPageDisplay.TabIndex = 3;
-			this.tabPageDisplay.Text = "Prefs";
-			// 
-			// displayUserControl1
-			// 
-			this.displayUserControl1.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point,
-				((System.Byte)(0)));
-			this.displayUserControl1.Location = new System.Drawing.Point(0, 0);
-			this.displayUserControl1.Name = "displayUserControl1";
-			this.displayUserControl1.Size = new System.Drawing.Size(608, 144);
-			this.displayUserControl1.TabIndex = 0;
+			SetUpTabPage(this.tabPageDisplay, "tabPageDisplay", "Prefs", 3, this.displayUserControl1);
+			SetUpTabContent(this.displayUserControl1, "displayUserControl1", new System.Drawing.Size(608, 144));
 			// 
 			// IQVsTimeControlPanel
 			// 
@@ -230,6 +184,41 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Puts a child control on a tab page and sets the page's own properties. All pages share
+		/// one location and size.
+		/// </summary>
+		/// <param name="page">The page to set up.</param>
+		/// <param name="name">The control name of the page.</param>
+		/// <param name="text">The caption shown on the tab.</param>
+		/// <param name="tabIndex">The tab index of the page.</param>
+		/// <param name="content">The child control the page hosts.</param>
+		private static void SetUpTabPage(TabPage page, string name, string text, int tabIndex, System.Windows.Forms.Control content)
+		{
+			page.Controls.Add(content);
+			page.Location = new System.Drawing.Point(4, 23);
+			page.Name = name;
+			page.Size = new System.Drawing.Size(608, 141);
+			page.TabIndex = tabIndex;
+			page.Text = text;
+		}
+
+		/// <summary>
+		/// Sets the properties that the child controls on the tab pages have in common. Anchoring
+		/// is left to the caller, because only some of the controls set it.
+		/// </summary>
+		/// <param name="content">The child control to set up.</param>
+		/// <param name="name">The control name of the child control.</param>
+		/// <param name="size">The size of the child control, which differs between pages.</param>
+		private void SetUpTabContent(System.Windows.Forms.Control content, string name, System.Drawing.Size size)
+		{
+			content.Font = this.tabFont;
+			content.Location = new System.Drawing.Point(0, 0);
+			content.Name = name;
+			content.Size = size;
+			content.TabIndex = 0;
+		}
 		#endregion
 
 
